The silly-monkey wilds transform only copes with the five-reel layout it was tuned for. The per-reel start delays are looked up by reel index from the left. On a layout with more than five reels, any transform icon on reel 5 or further right throws instead of playing. On a layout with fewer reels, the rightmost reel waits as long as a middle reel would, so the right-to-left sweep starts late and out of rhythm. The sweep should always begin at the rightmost reel and move left at a steady pace, whatever the reel count. The five-reel timing must stay exactly as it is.

Today the transform timeline for a spin is built by walking `response.ViewReels` from the last reel to the first. For each reel, every cell whose icon is in `TRANSFORM_TO_WILD_ICONS_INDEXES` gets a small parallel group: restart the transform sound, start the icon animation, then substitute the cell with icon 99 shortly before the animation ends. A reel that collected any of these is wrapped in a sequence. That sequence first waits `REEL_ANIMATION_DELAY[reelIndex]` and then runs the group. All reel sequences run in parallel, so the delay alone decides when each reel plays.

The delay table is `{ 3900, 3400, 2600, 2000, 1060 }`, and it is indexed straight by `reelIndex`. That ties the intended visual effect, which is a sweep starting at the right edge, to the absolute position counted from the left. The comment above the table already admits that a response with more than five reels would index past the array. The lookup only happens inside `if (transformActions.Any())`, so the failure depends on the outcome. A six-reel response with no transform icon on reel 5 plays fine. The same layout with one transform icon on reel 5 throws an index-out-of-range exception from `GetTransformActions`. `StartAnimation` is not an async method, so the exception escapes synchronously from `StartAnimation`, and the component that awaits it gets an exception instead of a feature.

The opposite case is quieter but just as wrong. With three reels, the lookup uses the first three entries. Reel 2, the rightmost, waits 2600 ms, reel 1 waits 3400 ms and reel 0 waits 3900 ms. The sweep still goes right to left, but it starts 1540 ms later than the five-reel version and never uses the quick first step that the table was shaped around. The table really describes positions counted from the right edge, and the code reads it from the left.

So the fix is to anchor the table on the rightmost reel. The last entry belongs to the rightmost reel, the one before it to that reel's left neighbour, and so on. For five reels this is exactly the current mapping, because an offset from the right of `4 - reelIndex` picks entry `reelIndex`. Five-reel games therefore keep their timing to the millisecond, which is the one thing I must not disturb.

Reels further left than the table reaches still need a delay. I continue the sweep with the spacing of the two leftmost configured entries, `REEL_ANIMATION_DELAY[0] - REEL_ANIMATION_DELAY[1]`, which is 500 ms. Each extra reel starts that much later than its right neighbour. I derive the step from the table rather than writing a separate literal. If someone retunes the table, the extrapolation follows, and there is no second number to forget. The static field is declared after the table, so the table is already initialised when the step is computed.

I considered the smallest possible fix: clamp the index to the table length, or fall back to the last entry. Clamping at the end would give every reel past four a delay of 1060 ms. Reels 4, 5 and 6 would then fire together and break the sweep, and that still leaves the fewer-reel case reading the table from the wrong end. Another option is extending the table to, say, eight entries. That only moves the limit, and it would still mis-time short layouts. Computing the schedule from the reel count fixes both directions at once.

I also don't want to compute the delay inline inside the nested loop, which is already the densest part of the file. I build the whole schedule once per response with `BuildReelAnimationDelays(response.ViewReels.Count)`. It returns one delay per reel, and a single-offset helper handles "inside the table or beyond it". The per-reel icon collection moves into its own method, `GetReelTransformActions`. It receives the reel index and that reel's delay, and returns either the delayed sequence or null when the reel has no transform icon. `GetTransformActions` is left with the walk over reels, the "reels without transform icons add no timeline" rule and the sound and cleanup wrapper, none of which changes.

Moving the cell loop into a method has one side effect on the captured variables. The reel index becomes a parameter that is never reassigned, so the lambdas can capture it directly. Only the line index still needs a per-iteration copy. I keep `currentLineIndex` and rewrite the comment so it talks about the line index alone. The icon entity lookup, the animation duration taken with `_iconModel.Icon(currentIconId, true)`, the stop-then-play sound restart, the substitution to 99 at `animDuration - SHOW_SUBSTITUTE_TIME_OFFSET` and the drawable set at the full duration all stay in the same order with the same values.

Now some worked examples under the new schedule. With five reels, the offsets from the right for reels 0 to 4 are 4, 3, 2, 1, 0. They pick entries 0 to 4, giving 3900, 3400, 2600, 2000 and 1060, identical to today. With three reels, the offsets are 2, 1, 0, which pick entries 2, 3, 4. Reel 0 waits 2600, reel 1 waits 2000 and reel 2 waits 1060, so the rightmost reel starts at the same moment it does in a five-reel game. With seven reels, reels 2 to 6 take the five table values. Reel 1 is one step beyond the table at 3900 + 500 = 4400, and reel 0 is two steps beyond at 4900. Today that seven-reel response throws as soon as reel 5 or 6 holds a transform icon.

There are a few edge cases. An empty `ViewReels` gives a reel count of 0, so the schedule is an empty array. The loop starts at index -1 and never runs, and `GetTransformActions` still returns null, so `StartAnimation` returns the completed task as before. A single reel gets offset 0 and therefore 1060 ms. The schedule length always equals `ViewReels.Count`, and the loop indexes it with the same bounds it uses for `ViewReels`, so there is no new way to go out of range. Ragged reels, with differing line counts, do not matter here, because the delay depends only on the reel's position.

The overall length of the feature grows with extra reels. The restore of the background sound, the removal of substitute entities and `StopAllAnimations` sit after the parallel reel group. They still wait for the longest reel timeline, now potentially 4900 ms plus an icon animation on seven reels. The feature video runs in parallel and is not lengthened. That is acceptable: the cleanup stays correct, just later. Whether the video covers such a long sweep is a content question for layouts that do not ship yet.

Two comments become false and need rewriting. The table's summary must explain that it is read from the right edge, what fewer reels use, and how reels past the table are timed. It also has to drop the warning about indexing past the array. The file header should say that the sweep runs right to left for any reel count. The "walks the reels from last to first" comment stays true.

Nothing public changes. The constructor, `Initialize` and `StartAnimation` keep their signatures. The component still constructs the animation with the context and sound component, initialises it with the reels game and awaits `StartAnimation(CurrentResponse)`, with the same result for every five-reel response.

A test should pin the schedule itself rather than timing a scene. `BuildReelAnimationDelays(5)` must equal the table element by element. The count of 3 must give 2600, 2000, 1060, and 7 must give 4900, 4400, 3900, 3400, 2600, 2000, 1060. The count of 0 must give an empty array. A test with a six-reel response that has a transform icon on reel 5 should build a non-null action without throwing. For every reel count, the delays must strictly decrease from left to right, which is the sweep property the table exists for.

@@ -1,6 +1,7 @@
 /*
  * Plays the silly-monkey wilds feature during free spins: each stopped transform icon on screen
  * plays its animation and is turned into icon 99, reel by reel, alongside a feature video.
+ * The reels play as a sweep from the rightmost reel to the leftmost one, for any reel count.
  * Initialize must run before StartAnimation to fetch the reel engine, icon model, drawable
  * component index and transform sound. When the response has no transform icons, StartAnimation
  * returns a completed task and shows no video.
@@ -36,11 +37,19 @@
         private const int SHOW_SUBSTITUTE_TIME_OFFSET = 100;
 
         /// <summary>
-        /// Start delay in ms per reel index. Reel 4 starts after 1060 ms and reel 0 after 3900 ms,
-        /// so the transforms sweep right to left. A response with more than five reels would index
-        /// past this array.
+        /// Start delay in ms per reel, counted from the rightmost reel: the last entry belongs to the
+        /// rightmost reel, the entry before it to that reel's left neighbour, and so on. With five
+        /// reels reel 4 starts after 1060 ms and reel 0 after 3900 ms, so the transforms sweep right
+        /// to left. Layouts with fewer reels use the tail of this table; reels further left than the
+        /// table reaches start EXTRA_REEL_DELAY_STEP ms after their right neighbour.
         /// </summary>
         private static readonly int[] REEL_ANIMATION_DELAY = new[] { 3900, 3400, 2600, 2000, 1060 };
+
+        /// <summary>
+        /// Extra delay in ms for each reel beyond the left end of REEL_ANIMATION_DELAY, taken from
+        /// the spacing of the table's two leftmost entries so the sweep keeps its pace.
+        /// </summary>
+        private static readonly int EXTRA_REEL_DELAY_STEP = REEL_ANIMATION_DELAY[0] - REEL_ANIMATION_DELAY[1];
 
         private readonly WildMonkeysFreeSpinsBgSoundComponent _freeSpinsBgSoundComponent;
         private BaseReelsGame _reelsGame;
@@ -70,49 +79,17 @@
         private AbstractIntervalAction GetTransformActions(SpinResponse response)
         {
             var reelTransforms = new List<AbstractIntervalAction>();
+            int[] reelDelays = BuildReelAnimationDelays(response.ViewReels.Count);
             // Walks the reels from last to first, though each reel's own delay decides when it
             // plays.
             for (int reelIndex = response.ViewReels.Count - 1; reelIndex >= 0; reelIndex--)
             {
-                var transformActions = new List<AbstractIntervalAction>();
-
-                for (int lineIndex = 0; lineIndex < response.ViewReels[reelIndex].Count; lineIndex++)
-                {
-                    int currentIconId = response.ViewReels[reelIndex][lineIndex];
-                    if (WildMonkeysConstants.TRANSFORM_TO_WILD_ICONS_INDEXES.Contains(currentIconId))
-                    {
-                        // Loop variables are copied so each queued lambda keeps its own cell
-                        // rather than the loop's final values.
-                        int currentReelIndex = reelIndex;
-                        int currentLineIndex = lineIndex;
-                        Entity iconEntity = _reelEngine.GetStopedEntity(currentReelIndex, currentLineIndex);
-
-                        // Asks for the animated icon with the default reel 0, so the duration
-                        // comes from copy 0 of that icon's transform objects.
-                        float animDuration = _iconModel.Icon(currentIconId, true)
-                                                        .Actions[FastString.Empty].Duration;
-
-                        // Stopping and then playing restarts the transform sound for each icon.
-                        transformActions.Add(new FuncAction(() => _transformSound.Stop()));
-                        transformActions.Add(new FuncAction(() => _transformSound.Play()));
-                        transformActions.Add(new FuncAction(() => _reelEngine.StartAnimation(iconEntity, FastString.Empty)));
-                        // For an animation of 1000 ms, the cell is substituted with icon 99 at 900
-                        // ms and the entity's drawable is set to 99 at 1000 ms, so the swap is in
-                        // place before the animation ends.
-                        transformActions.Add(new SequenceAction(
-                                new EmptyAction().WithDuration(animDuration - SHOW_SUBSTITUTE_TIME_OFFSET),
-                                new FuncAction(() => _reelsGame.ReelEngine.SubstituteEntity(currentReelIndex, currentLineIndex, currentIconId, 99)),
-                                new EmptyAction().WithDuration(SHOW_SUBSTITUTE_TIME_OFFSET),
-                                new FuncAction(() => iconEntity.Set(_drawableIndex, 99))));
-                    }
-                }
+                AbstractIntervalAction reelTransform = GetReelTransformActions(response, reelIndex, reelDelays[reelIndex]);
 
                 // Reels without transform icons add no timeline.
-                if (transformActions.Any())
+                if (reelTransform != null)
                 {
-                    reelTransforms.Add(new SequenceAction(
-                        new EmptyAction().WithDuration(REEL_ANIMATION_DELAY[reelIndex]),
-                        new ParallelAction(transformActions)));
+                    reelTransforms.Add(reelTransform);
                 }
             }
 
@@ -135,6 +112,78 @@
             return null;
         }
 
+        private AbstractIntervalAction GetReelTransformActions(SpinResponse response, int reelIndex, int reelDelay)
+        {
+            var transformActions = new List<AbstractIntervalAction>();
+
+            for (int lineIndex = 0; lineIndex < response.ViewReels[reelIndex].Count; lineIndex++)
+            {
+                int currentIconId = response.ViewReels[reelIndex][lineIndex];
+                if (WildMonkeysConstants.TRANSFORM_TO_WILD_ICONS_INDEXES.Contains(currentIconId))
+                {
+                    // The line index is copied so each queued lambda keeps its own cell rather
+                    // than the loop's final value.
+                    int currentLineIndex = lineIndex;
+                    Entity iconEntity = _reelEngine.GetStopedEntity(reelIndex, currentLineIndex);
+
+                    // Asks for the animated icon with the default reel 0, so the duration
+                    // comes from copy 0 of that icon's transform objects.
+                    float animDuration = _iconModel.Icon(currentIconId, true)
+                                                    .Actions[FastString.Empty].Duration;
+
+                    // Stopping and then playing restarts the transform sound for each icon.
+                    transformActions.Add(new FuncAction(() => _transformSound.Stop()));
+                    transformActions.Add(new FuncAction(() => _transformSound.Play()));
+                    transformActions.Add(new FuncAction(() => _reelEngine.StartAnimation(iconEntity, FastString.Empty)));
+                    // For an animation of 1000 ms, the cell is substituted with icon 99 at 900
+                    // ms and the entity's drawable is set to 99 at 1000 ms, so the swap is in
+                    // place before the animation ends.
+                    transformActions.Add(new SequenceAction(
+                            new EmptyAction().WithDuration(animDuration - SHOW_SUBSTITUTE_TIME_OFFSET),
+                            new FuncAction(() => _reelsGame.ReelEngine.SubstituteEntity(reelIndex, currentLineIndex, currentIconId, 99)),
+                            new EmptyAction().WithDuration(SHOW_SUBSTITUTE_TIME_OFFSET),
+                            new FuncAction(() => iconEntity.Set(_drawableIndex, 99))));
+                }
+            }
+
+            if (!transformActions.Any())
+            {
+                return null;
+            }
+
+            return new SequenceAction(
+                new EmptyAction().WithDuration(reelDelay),
+                new ParallelAction(transformActions));
+        }
+
+        /// <summary>
+        /// Builds the start delay in ms of every reel of a layout with <paramref name="reelCount"/>
+        /// reels, anchored on the rightmost reel so the sweep always begins at the right edge.
+        /// </summary>
+        private static int[] BuildReelAnimationDelays(int reelCount)
+        {
+            var delays = new int[reelCount];
+            for (int reelIndex = 0; reelIndex < reelCount; reelIndex++)
+            {
+                delays[reelIndex] = GetReelAnimationDelay(reelCount - 1 - reelIndex);
+            }
+
+            return delays;
+        }
+
+        private static int GetReelAnimationDelay(int offsetFromRight)
+        {
+            int lastConfiguredOffset = REEL_ANIMATION_DELAY.Length - 1;
+            if (offsetFromRight <= lastConfiguredOffset)
+            {
+                return REEL_ANIMATION_DELAY[lastConfiguredOffset - offsetFromRight];
+            }
+
+            // Reels left of the table continue the sweep at the pace of its two leftmost entries.
+            int extraReels = offsetFromRight - lastConfiguredOffset;
+            return REEL_ANIMATION_DELAY[0] + extraReels * EXTRA_REEL_DELAY_STEP;
+        }
+
         public Task StartAnimation(SpinResponse response)
         {
             AbstractIntervalAction transformActions = GetTransformActions(response);
